A caller can ask a ScrollablePanel to glide to a position with ScrollTo, but the panel never says when the glide is over. Code that wants to highlight a card or continue a sequence after the movement has to poll the position and guess. A request below the start of the content is worse: it never settles at all, because the panel keeps easing toward a place it cannot reach.

Callers should be told once when a ScrollTo request comes to rest, and be able to ask whether one is still running. Every request should settle, at the nearest edge if necessary. Setting ScrollPosition directly should drop a running request silently.

ScrollTo is fire and forget. It stores a target, limited only at the upper end by maxScrollChildValue, and UpdateControl then moves the value a little on each update. Nothing records that the movement came from a request, so when it stops the panel has no way to tell that apart from ordinary rest. In-game popups call ScrollTo, and it is natural for such a caller to want to do something once the content has arrived.

There is already a clear point of arrival. While the gap is more than 0.1 the value eases at 3.5 per unit of Time.Delta, and otherwise the last branch sets scrollTargetPosition to the current value. That branch also runs on every idle update, though, so raising an event from it unconditionally would fire constantly. What is missing is one piece of state: whether a ScrollTo request is pending. I make that a readable property, IsScrollingToTarget, because the same fact answers the question of whether a glide is still running.

Take a value of 0.5, a target of 1.0, a Time.Delta of 0.02 and no other speed. Each update adds 0.07, so the value reaches 0.92 after six updates. On the seventh the gap is 0.08, the target becomes 0.92 and the movement is over. Today that passes unnoticed. With the new state, the seventh update raises OnScrollTargetReached once and the resting place is still 0.92. I keep the 0.1 tolerance, since snapping to the exact target would change where existing requests end.

The arrival branch is not enough for a target the panel cannot reach. Take ScrollTo(-1) from 0.1 with the same Time.Delta. The value goes to 0.03, then -0.04, and the third update clamps it to 0. The target is still a full unit away, so the easing pushes it to -0.07, and every later update repeats the clamp and the push, assuming the inner panel stores the value as given. An arrival notice built on that alone would never come.

Clamping the request to zero inside ScrollTo is the obvious cure, but it has a side effect. A target of 0 lets the value stop up to 0.1 short of the start, whereas a negative target currently carries it all the way to the edge. I prefer to leave the target alone and test for the edge in UpdateControl. Once the clamped value is at 0 with a target below 0, the edge becomes the target. In the example, the third update then leaves the value at 0 and reports arrival.

The same test covers the upper end. ScrollTo limits the target when it is called, but the limit can become smaller while the glide is running, for instance if content is taken away. The value would then be held at the new limit with its target beyond it. Comparing against maxScrollValue, the limit this update has just applied, settles that request too. Both edge checks apply only while a request is pending. A position assigned through ScrollPosition before the layout is known may probably depend on its target surviving an update, and I do not want to disturb that.

Assigning ScrollPosition replaces both the live value and the target, so a pending request no longer means anything. The setter clears the flag and no event follows, because the requested place was not reached. A second ScrollTo during a glide is different: it replaces the target and the flag stays set, so the caller gets one notice, for the latest target. That seems the least surprising reading of a superseded request.

I raise the event at the end of the scrolling block, after the handling that stops the speed at the limit, and not inside the easing branch. A handler then sees a settled panel, and anything it assigns is not overwritten by the remainder of that block. The flag is reset before the call, so a handler can start the next ScrollTo and receive its own notice on a later update. The existing null check style is kept for panels nobody listens to.

One limit remains. The easing step is not capped to the gap, so with updates long enough for a step to exceed 0.2 the value can hop across the tolerance band and the notice waits until an update lands inside it. That is how the movement behaves already, and capping the step would alter ordinary scrolling, so I leave it. A request to the current position also reports on the next scrolling update instead of inside ScrollTo, which keeps the order the same for callers.

Tests should pin down a normal glide giving exactly one notice with the property false inside the handler, ScrollTo(-1) settling at 0, and a limit that shrinks during the glide. They should also check that assigning ScrollPosition midway gives no notice, that a second ScrollTo gives one in total, and that a handler can start another request. An idle panel must stay silent.

@@ -52,6 +52,14 @@
         /// </summary>
         public event MaxScrollValueReached MaxValueReached;
 
+        public delegate void ScrollTargetReached(ScrollablePanel sender);
+
+        /// <summary>
+        /// Raised once when a ScrollTo request has come to rest, after IsScrollingToTarget has been
+        /// reset. A request dropped by setting ScrollPosition does not raise it.
+        /// </summary>
+        public event ScrollTargetReached OnScrollTargetReached;
+
         #endregion
 
         #region Properties
@@ -193,7 +201,19 @@
                 // pulling the position back toward an old target.
                 panel.ScrollValue = value;
                 scrollTargetPosition = value;
-            }
+                // A running ScrollTo request is replaced by the new position.
+                IsScrollingToTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Is a ScrollTo request still moving the content?
+        /// </summary>
+        [Browsable(false)]
+        public bool IsScrollingToTarget
+        {
+            get;
+            private set;
         }
 
         public float MaxScrollValue
@@ -562,6 +582,21 @@
                 // 0.516.
                 panel.ScrollValue = Math.Max(0, Math.Min(panel.ScrollValue + (velocity - negativeVelocity) * Time.Delta, maxScrollValue));
             
+                bool targetReached = false;
+
+                // A ScrollTo target outside of 0..limit can only be followed up to the edge. Once
+                // the value sits there, the edge becomes the target so the request can finish.
+                if (IsScrollingToTarget)
+                {
+                    bool stuckAtStart = scrollTargetPosition < 0 && panel.ScrollValue <= 0;
+                    bool stuckAtEnd = scrollTargetPosition > maxScrollValue && panel.ScrollValue >= maxScrollValue;
+
+                    if (stuckAtStart || stuckAtEnd)
+                    {
+                        scrollTargetPosition = panel.ScrollValue;
+                    }
+                }
+
                 // Eases at 3.5 × Time.Delta while more than 0.1 from the target. Within 0.1 the
                 // target is reset to the current value, so momentum and drags do not fight a stale
                 // target.
@@ -576,6 +611,7 @@
                 else
                 {
                     scrollTargetPosition = panel.ScrollValue;
+                    targetReached = IsScrollingToTarget;
                 }
 
                 // When reaching the max scrollvalue reset the velocity
@@ -587,6 +623,18 @@
                     negativeVelocity = 0.06f;
                     velocity = 0;
                 }
+
+                // Reported last and with the flag already reset, so a handler sees the settled
+                // position and can start the next ScrollTo.
+                if (targetReached)
+                {
+                    IsScrollingToTarget = false;
+
+                    if (OnScrollTargetReached != null)
+                    {
+                        OnScrollTargetReached(this);
+                    }
+                }
             }
 
             if (cardAnimationState == CardAnimationState.MoveIn)
@@ -645,11 +693,17 @@
             return panel.ScreenToScrollValue(position);
         }
 
+        /// <summary>
+        /// Eases the content toward the given position. OnScrollTargetReached is raised when the
+        /// movement ends, which is within 0.1 of the target or at the nearest edge.
+        /// </summary>
+        /// <param name="target">Position to scroll to.</param>
         public void ScrollTo(float target)
         {
             // Only the upper end is limited, by the value HandleDirtyFlag last computed;
             // UpdateControl then eases toward the target.
             scrollTargetPosition = Math.Min(target, maxScrollChildValue);
+            IsScrollingToTarget = true;
         }
 
         public void UpdateScrollValue(Point position)
